When a query outer-joins two tables on more than one column, as in `a.id = b.id(+) AND a.lang = b.lang(+)`, the Oracle parser reports a separate join for every condition. The select statement then claims that the same table is joined twice, each time on half of the key, which is not what the query means.

All `(+)` conditions of one statement that link the same two tables, with the same table optional, should end up as criteria of a single join, whichever side each condition is written from. Conditions where one side has no table keep their present result.

CreateSpecificCondition handles one outer-join parse node at a time. For each matching node it creates a new Join, fills in its flags, tables and one criterion, and appends it to currentSelectStatement.Joins. Nothing checks whether an earlier condition has already joined the same two tables, so the number of joins equals the number of `(+)` conditions, not the number of table pairs.

Take `a.id = b.id(+) AND a.lang = b.lang(+)`. The first node gives a Join with UnMatchedLeft true, LeftTable a, RightTable b and one criterion. The second node gives another Join with exactly the same flags and tables, and one criterion for lang. Read as explicit joins, that is `a LEFT JOIN b` on id and then `a LEFT JOIN b` again on lang. Oracle treats the two conditions as one join that matches only when both columns agree. A query builder that renders or edits Joins would probably show b twice, or produce SQL with a different result.

The fix belongs where the Join is created, because that is where both tables and the direction are known. The criteria list of a Join already has LogicalOperation set to "AND" although only one criterion ever goes into it, so it is ready to take more. "AND" is also the only correct combination: Oracle rejects the `(+)` operator in conditions combined with OR, so two outer-join conditions on one pair of tables always belong together.

The tables are only known once both operand expressions have been built, so the decision between a new Join and an existing one has to wait until then. I therefore drop the creation of the Join from the top of the branch and keep just a keepsLeft flag there. After the right expression is in place I work out which table is preserved and which is optional, look for an earlier join of that pair, and either add the criterion to it or build the Join as today. The flags, tables and criterion of a newly built Join get the same values as before, and the criterion is still added before the Join goes into Joins.

Matching on left and right tables alone would not be enough. A user can write the same outer join from either side: `a.id = b.id(+) AND b.lang(+) = a.lang`. Today the second condition yields a Join with LeftTable b, RightTable a and UnMatchedRight true, which is the mirror image of the first. Keyed by preserved and optional table, both conditions give preserved a and optional b, so they meet in one join. That join keeps the orientation of the condition that came first, so here UnMatchedLeft stays true and UnMatchedRight stays false.

In the mirrored case the second criterion keeps its expressions as written, so its LeftExpr is `b.lang` although the join has a on its left. I considered swapping them so that each criterion follows the join's orientation, but a criterion is a condition in its own right and holds whichever way round its operands stand. Swapping would also make the parsed form differ from what the user typed, for no gain in meaning.

The obvious place to search is currentSelectStatement.Joins itself. I prefer a small private list in the parser that remembers each join made from a `(+)` condition along with its pair of tables. Joins may also hold entries that come from elsewhere, such as explicit JOIN syntax, and an outer-join condition should not be folded into one of those by accident. The remembered pair is also already in preserved and optional order, so the lookup needs no second comparison for the mirrored form.

The list lives as long as the parser instance, so each entry also records its select statement. A correlated subquery can refer to tables of the enclosing query, and a condition inside it must not be attached to a join outside it. Comparing by reference keeps the lookup strict. It relies on CreateCompoundExpression giving the same FromListItem object for every column of one table in a FROM list; that is probably so, since the expression resolves to a FROM list item, but it is worth checking. If it did not hold, the result would simply be separate joins as today.

An operand does not always have a table. With `b.kind(+) = 'X' AND b.state(+) = 'Y'` the right side is a literal, and its FromListItem is probably null. Two such conditions would look like the same pair if null counted as a table, so the lookup returns nothing when either side is null, and each condition keeps its own Join as now. Attaching a literal condition to the real join of b would be a sensible next step, but it also has to cope with the literal coming first, so I leave it out.

Two tables joined in opposite directions must stay apart too. `a.id = b.id(+)` has a preserved, while `a.ref(+) = b.ref` has b preserved, so the pairs differ and both joins remain. The same goes for two aliases of one table, provided each alias is its own FROM list item.

A test should pin down that two conditions on one pair give one join with two criteria, that the mirrored spelling gives the same count with the first condition's flags, and that a single condition gives what it gives today. It should also cover a chain such as `a.id = b.id(+) AND b.id = c.id(+)`, which must still yield two joins, and a pair of conditions against literals, which must not merge. Callers that count entries in Joins will see fewer of them for multi-column outer joins, and that is the intended difference.

@@ -4,10 +4,12 @@
  * the lexer's comment delimiters, quote characters and decimal separator. The overridden
  * properties return these to every instance. InitNonterminals looks up the two outer-join
  * nonterminals, and CreateSpecificCondition uses them to turn a matching parse node into a Join on
- * the current select statement.
+ * the current select statement, or into a further criterion of the Join that an earlier condition
+ * created for the same two tables.
  */
 namespace JallaRel.DbTools.Parser.Oracle {
     using System;
+    using System.Collections.Generic;
     using JallaRel.Common;
     using JallaRel.DbTools.QueryBuilder;
     internal class OracleParser : SqlParser {
@@ -18,6 +20,19 @@
         /// </summary>
         static JallaRel.Common.Lexer lexer;
         static Grammar grammar;
+
+        /// <summary>
+        /// A join created from an outer-join condition, with its tables ordered by their role
+        /// instead of by the side they were written on.
+        /// </summary>
+        private class OuterJoinPair {
+            public SelectStatement Statement;
+            public object PreservedTable;
+            public object OptionalTable;
+            public Join Join;
+        }
+
+        private List<OuterJoinPair> outerJoins = new List<OuterJoinPair>();
 
         static OracleParser() {
 
@@ -60,15 +75,12 @@
             ref Object command, ref ClauseType currenttype,
             SelectStatement currentSelectStatement) {
 
-            // Returns false after adding a Join for either outer-join condition, and true for any
-            // other node, leaving that node to the caller.
+            // Returns false after adding either outer-join condition to a new or an existing Join,
+            // and true for any other node, leaving that node to the caller.
             if (currentitem.Symbol == ntLeftOuterJoinCondition ||
                 currentitem.Symbol == ntRightOuterJoinCondition) {
 
-                Join join = new Join();
-                join.Criteria.LogicalOperation = "AND";
-                join.UnMatchedLeft = (currentitem.Symbol == ntLeftOuterJoinCondition);
-                join.UnMatchedRight = (currentitem.Symbol == ntRightOuterJoinCondition);
+                bool keepsLeft = (currentitem.Symbol == ntLeftOuterJoinCondition);
                 // The condition is nested three levels deep, each level combining with AND: the
                 // join's criteria hold this criterion, which holds one criterion, whose single
                 // child carries the left and right expressions.
@@ -80,9 +92,6 @@
                 Expression leftExpression = new Expression();
                 CreateCompoundExpression(currentitem.ChildItemList[0], ref leftExpression,
                     currentSelectStatement);
-                // The joined tables are taken from the FROM list items that
-                // CreateCompoundExpression resolved for each side's expression.
-                join.LeftTable = leftExpression.FromListItem;
                 criterion.Criteria[0].Criteria[0].LeftExpr = leftExpression;
                 Expression rightExpression = new Expression();
                 // The left operand is child 0 in both forms; the right one is child 2 for the left
@@ -95,13 +104,53 @@
                     CreateCompoundExpression(currentitem.ChildItemList[5], ref rightExpression,
                         currentSelectStatement);
                 }
+                criterion.Criteria[0].Criteria[0].RightExpr = rightExpression;
+
+                // The joined tables are taken from the FROM list items that
+                // CreateCompoundExpression resolved for each side's expression.
+                OuterJoinPair pair = new OuterJoinPair();
+                pair.Statement = currentSelectStatement;
+                pair.PreservedTable = keepsLeft ? leftExpression.FromListItem : rightExpression.FromListItem;
+                pair.OptionalTable = keepsLeft ? rightExpression.FromListItem : leftExpression.FromListItem;
+
+                Join join = FindOuterJoin(pair);
+                if (join != null) {
+                    // Another column of the same outer join, possibly written from the other side.
+                    join.Criteria.Add(criterion);
+                    return false;
+                }
+
+                join = new Join();
+                join.Criteria.LogicalOperation = "AND";
+                join.UnMatchedLeft = keepsLeft;
+                join.UnMatchedRight = !keepsLeft;
+                join.LeftTable = leftExpression.FromListItem;
                 join.RightTable = rightExpression.FromListItem;
-                criterion.Criteria[0].Criteria[0].RightExpr = rightExpression;
                 join.Criteria.Add(criterion);
                 currentSelectStatement.Joins.Add(join);
+                pair.Join = join;
+                outerJoins.Add(pair);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the join that an earlier condition of the same statement created for the same
+        /// preserved and optional tables, or null. A side without a table never matches.
+        /// </summary>
+        private Join FindOuterJoin(OuterJoinPair pair) {
+            if (pair.PreservedTable == null || pair.OptionalTable == null) {
+                return null;
+            }
+            foreach (OuterJoinPair known in outerJoins) {
+                if (object.ReferenceEquals(known.Statement, pair.Statement) &&
+                    object.ReferenceEquals(known.PreservedTable, pair.PreservedTable) &&
+                    object.ReferenceEquals(known.OptionalTable, pair.OptionalTable)) {
+                    return known.Join;
+                }
+            }
+            return null;
+        }
     }
 }
